Looking up special cards for a large list of device and card pairs always sends every pair to the stored procedure in one string, under one command timeout. Callers with big requests need a way to cap how many pairs go into each procedure call and still get one combined list back. A cap below one should be rejected. Callers that give no cap must see no change.

GetDeviceSpecialCards formats each requested pair as DeviceNo, a percent sign and CardNo, joins all of them with commas, and runs the procedure once with the result as sourceString. The length of that string and the work done by that one command both grow with the request, while DapperCommandTimeout stays whatever the configuration row says. A caller who knows a request is large can only split the list by hand and merge the results, because the method offers no control over it.

I want the cap to be the caller's choice, so I add an overload that takes the maximum number of pairs per call, and the existing signature delegates to it with int.MaxValue. A fixed batch size inside the current method would be shorter, but it would change how many commands existing callers run, and I have no basis here for choosing a number. An optional parameter on the existing method would change its compiled signature, so an overload is the safer form for assemblies built against it.

Splitting brings one trap: repeated pairs. If the same pair lands in two batches, its row comes back from both calls. I therefore drop repeated pair strings, but only when the request exceeds the cap. A request that fits goes out exactly as today, repeats included, so the uncapped path sends an identical string. The comparison is on the formatted text, so two card numbers that differ only in a way the database ignores would still count as separate pairs; that is probably rare enough to accept.

Take the pairs (5, 100), (7, 200) and (9, 300). Today they go out as 5%100,7%200,9%300 in one call, and they still do without a cap. With a cap of 2 the procedure runs twice, first with 5%100,7%200 and then with 9%300, and the rows are appended in that order. For (5, 100), (7, 200), (5, 100) with a cap of 2, the repeat is dropped first and a single call with 5%100,7%200 remains. With int.MaxValue the loop index moves from 0 to int.MaxValue after the first pass, which ends the loop without overflowing.

The timeout lookup has to sit ahead of the loop, otherwise every batch would query DalnoroConfig again; it stays after the connection string is read, as now. A cap of zero would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException, even for an empty request. The timeout now applies to each batch separately, so a capped lookup can take longer in total than one command is allowed. Tests should pin the strings sent for a request under, at and over the cap, the repeated pair case, the rejected cap, and the unchanged single string when no cap is given.

@@ -2,7 +2,8 @@
  * Business object for DeviceSpecialCard rows keyed by Id, with Entity Framework save hooks plus a
  * batch lookup that calls a stored procedure through Dapper. GetDeviceSpecialCards packs all
  * requested device and card pairs into one comma-separated string and passes it as the
- * sourceString parameter. Each returned row is mapped to a DeviceSpecialCard.
+ * sourceString parameter, or splits them over several calls when the caller limits the pairs per
+ * call. Each returned row is mapped to a DeviceSpecialCard.
  */
 namespace Dalnoro.Framework.BusinessBase.Dalnoro.BusinessObject
 {
@@ -51,23 +52,39 @@
         private const string serachString = "{0}%{1}";
         public List<DeviceSpecialCard> GetDeviceSpecialCards(List<DeviceSpecialCard> entitiesForSearch)
         {
+            return GetDeviceSpecialCards(entitiesForSearch, int.MaxValue);
+        }
+
+        // Sends at most maxPairsPerCall pairs to the procedure at a time and returns the rows of all
+        // calls in one list. The command timeout applies to each call separately.
+        public List<DeviceSpecialCard> GetDeviceSpecialCards(List<DeviceSpecialCard> entitiesForSearch, int maxPairsPerCall)
+        {
+            if (maxPairsPerCall < 1) throw new System.ArgumentOutOfRangeException("maxPairsPerCall");
             var fakeDevices = new List<DeviceSpecialCard>();
             // A null or empty request returns an empty list without opening a connection or
             // reading DalnoroConfig.
             if (entitiesForSearch == null || !entitiesForSearch.Any()) return fakeDevices;
-            var searchString = ",";
+            const string separator = ",";
             // Each pair becomes DeviceNo, a percent sign, then CardNo, so the pairs (5, 100) and
             // (7, 200) join into 5%100,7%200.
             var devices = entitiesForSearch.Select(e => string.Format(serachString, e.DeviceNo, e.CardNo)).ToArray();
-            searchString = string.Join(searchString, devices);
+            // A pair repeated in two batches would bring its row back twice, so repeats are dropped
+            // when the request is over the limit.
+            if (devices.Length > maxPairsPerCall) devices = devices.Distinct().ToArray();
             // The connection string and command timeout come from the first DalnoroConfig row.
             // First throws if that table is empty.
             using (var connection = new SqlConnection(this.GetDalnoroDatabase().DalnoroConfig.Take(1).ToList().First().DapperConnectionString))
             {
-                // The command timeout is read by a second query on DalnoroConfig, so each call
-                // reads that table twice before the procedure runs.
-                return connection.Query<DeviceSpecialCard>(storedProcedureName,
-                    new { sourceString = searchString }, commandType: CommandType.StoredProcedure, commandTimeout: this.GetDalnoroDatabase().DalnoroConfig.Take(1).ToList().First().DapperCommandTimeout).ToList();
+                // The command timeout is read by a second query on DalnoroConfig, so each lookup
+                // reads that table twice before the procedure first runs.
+                var commandTimeout = this.GetDalnoroDatabase().DalnoroConfig.Take(1).ToList().First().DapperCommandTimeout;
+                for (var start = 0; start < devices.Length; start += maxPairsPerCall)
+                {
+                    var searchString = string.Join(separator, devices.Skip(start).Take(maxPairsPerCall));
+                    fakeDevices.AddRange(connection.Query<DeviceSpecialCard>(storedProcedureName,
+                        new { sourceString = searchString }, commandType: CommandType.StoredProcedure, commandTimeout: commandTimeout));
+                }
+                return fakeDevices;
             }
         }
     }
